Several of the dataset loader tests claim more than they check. The time column test is named for reading numbers and dates but only feeds it dates. The class coding test uses "No" and "yes", which sort the same way alphabetically as by first appearance, so an alphabetical coder would also pass. Headerless files are never tried with group or time columns given by their generated names. The ranking and grouping tests check only part of what they load. The tests should pin down each of these behaviours so that a regression in any of them fails a test.

The tests all go through one helper, `Load`, which writes the given lines to a workspace file and passes them to `DatasetLoader.LoadTrainingDatasetAsync` wrapped in a `TrainingRequest`. Each test then looks at one or two properties of the resulting `LoadedDataset`. The helper already accepts a target, a task type, a group column, a time column and the header flag. So every gap I want to close can be covered through it without touching the helper itself.

The clearest gap is in `TimeColumnReadsNumbersAndDates`. Its time column, `when`, holds three dates, and the assertion compares them as offsets in seconds from 2024-01-01. Nothing in it feeds the loader a plain numeric time column, so the "Numbers" half of the name is untested. I want a second load in the same test, the way `EachDistinctGroupTokenFormsItsOwnGroup` already loads twice into one workspace. It uses a column `t` with the values 10, 20 and 45. I compare offsets from the first value rather than absolute values, which matches the existing comment about offsets. The check then holds whether the loader keeps numbers raw or shifts them. What it pins down is that the spacing survives: offsets 0, 10 and 35. The uneven second gap makes sure the loader is not just numbering rows 0, 1, 2. Under the current tests a loader that ignored numeric time cells, or replaced them with row indices, would pass. With the new lines it would produce 0, 1, 2 and fail.

The second gap is in `ClassLabelsAreCodedInFirstSeenOrderIgnoringCase`. It is weaker than its comment suggests. The first two distinct labels are "No" and "yes". "No" sorts before "yes" both ordinally and ignoring case. A loader that sorted labels alphabetically would also code No as 0 and yes as 1 and pass the test unchanged. I add a companion test where "yes" comes first, followed by "no", "YES" and "No". First-seen coding gives `ClassLabels` of "yes" and "no" and targets 0, 1, 0, 1. Alphabetical coding would give "no" first and targets 1, 0, 1, 0. The later "YES" and "No" also exercise the case-insensitive match from the other direction and confirm that the first spelling is kept.

Third, headerless files are only tried with a target. `HeaderlessFilesGetGeneratedColumnNames` shows that `column_3` resolves as a target. Whether `column_1` and `column_2` also resolve as time and group references is not pinned anywhere. I add a headerless ranking file of four fields: step, query, feature, target. I name `column_1` as the time column, `column_2` as the group column and `column_4` as the target. From the rule already asserted in `AutomaticFeaturesSkipTextTargetGroupAndTimeColumns`, only `column_3` should remain as a feature. Targets should be 2, 3 and 4. From `EachDistinctGroupTokenFormsItsOwnGroup`, numeric group tokens stand as they are, so the groups should be 7, 7, 8. Time offsets should be 0, 1, 2. Every expectation here follows from behaviour another test already asserts, now combined with generated names.

Fourth, `AutomaticFeaturesSkipTextTargetGroupAndTimeColumns` checks only that `FeatureColumns` is just `f1`. That proves the target, group and time columns are left out of the features, but not that they are still read for their own roles. A loader could drop them from features and also fail to fill `Targets` or `GroupAssignments`. I add assertions that the targets are 2, 3, 4 and the group assignments are 7, 7, 8. I also add that the `step` column gives time offsets 0, 1, 2, which is a second, smaller check of numeric time reading. These rows have a blank f2 cell in the second row. They also show that a blank in an unused column does not knock that row out of the targets: three rows in, three targets out.

Fifth, the grouping test's comment says q10 is not merged into q1 by prefix. The assertions only check that there are three distinct values and that rows 0 and 1 share one. I add that rows 2 and 3, both q2, share a group. I also add that the q10 row's group value appears exactly once across the five rows. With three distinct values, equal pairs for q1 and q2 and a single q10, the exact partition is pinned rather than just the count. A prefix-merging loader would put row 4 in row 0's group, and the single-occurrence check would fail on it.

I also considered turning the class coding tests into a theory with inline data. The existing file uses plain facts with a comment explaining each input, and a theory would hide which case shows first-seen order. Separate facts keep the reason next to the data. I also considered asserting absolute time values for the numeric column, but I don't know whether the loader shifts numbers. The existing date test deliberately avoids absolute values, so offsets are the honest check.

A few details have to line up with the existing code. `TimeValues` is used with `Select`, so I take the first value with `First()` rather than indexing, which works for any sequence type. `GroupAssignments` is already indexed in the grouping test, so indexing it there is safe. `Assert.Single` with a predicate is part of xUnit, which the file already uses through `Fact` and `Assert`. LINQ is already in use through `Select` and `Distinct`, so no new import is needed. Loading twice into one workspace under the same file name already happens in the grouping test, so the second load in the time test follows an established pattern.

The file's opening comment lists what the tests cover. It should now mention numeric as well as date time parsing, and generated names standing in for group and time references. I also adjust the comment in the time test so it describes offsets for both the date and the numeric column. The comment in the grouping test should say that each token's rows share one group. Nothing is loosened: every existing assertion stays as it is, and the new ones only add expectations.

@@ -1,6 +1,8 @@
 /*
  * Checks how DatasetLoader turns a small delimited file into a LoadedDataset: generated names for
- * headerless files, class coding, automatic feature choice, time parsing and group assignment.
+ * headerless files (also as group and time references), first-seen class coding, automatic feature
+ * choice alongside the target, group and time columns, numeric and date time parsing, and group
+ * assignment by exact token.
  * Each test writes its rows into a Workspace and goes through Load, which wraps them in a
  * TrainingRequest with null for the arguments these tests leave unset.
  */
@@ -35,6 +37,23 @@
     }
 
     [Fact]
+    public async Task HeaderlessFilesTakeGeneratedNamesForGroupAndTimeColumns()
+    {
+        using var workspace = new Workspace();
+
+        // The generated names work anywhere a header name would: column_1 is the time column,
+        // column_2 the group column and column_4 the target, so only column_3 is left as a feature.
+        var dataset = await Load(workspace, ["1,7,0.5,2", "2,7,1.5,3", "3,8,2.5,4"], LightGbmTaskType.Ranking, "column_4",
+            groupColumn: "column_2", timeColumn: "column_1", hasHeader: false);
+
+        Assert.Equal(["column_3"], dataset.FeatureColumns);
+        Assert.Equal([2.0, 3.0, 4.0], dataset.Targets);
+        Assert.Equal([7, 7, 8], dataset.GroupAssignments!);
+        var first = dataset.TimeValues!.First();
+        Assert.Equal([0.0, 1.0, 2.0], dataset.TimeValues!.Select(t => t - first));
+    }
+
+    [Fact]
     public async Task ClassLabelsAreCodedInFirstSeenOrderIgnoringCase()
     {
         using var workspace = new Workspace();
@@ -44,6 +63,19 @@
         var dataset = await Load(workspace, ["x,label", "1,No", "2,yes", "3,no", "4,YES"], LightGbmTaskType.BinaryClassification, "label");
 
         Assert.Equal(["No", "yes"], dataset.ClassLabels!);
+        Assert.Equal([0.0, 1.0, 0.0, 1.0], dataset.Targets);
+    }
+
+    [Fact]
+    public async Task ClassCodingFollowsFileOrderRatherThanAlphabet()
+    {
+        using var workspace = new Workspace();
+
+        // Here yes appears first, so it is coded 0 even though no sorts before it; the later
+        // 'YES' and 'No' still match ignoring case, and the first spellings are kept.
+        var dataset = await Load(workspace, ["x,label", "1,yes", "2,no", "3,YES", "4,No"], LightGbmTaskType.BinaryClassification, "label");
+
+        Assert.Equal(["yes", "no"], dataset.ClassLabels!);
         Assert.Equal([0.0, 1.0, 0.0, 1.0], dataset.Targets);
     }
 
@@ -58,6 +90,12 @@
 
         // f2 has a blank cell, so only f1 is numeric throughout.
         Assert.Equal(["f1"], dataset.FeatureColumns);
+        // The skipped columns are still read for their own roles: y as targets, query as groups
+        // and step as times.
+        Assert.Equal([2.0, 3.0, 4.0], dataset.Targets);
+        Assert.Equal([7, 7, 8], dataset.GroupAssignments!);
+        var firstStep = dataset.TimeValues!.First();
+        Assert.Equal([0.0, 1.0, 2.0], dataset.TimeValues!.Select(t => t - firstStep));
     }
 
     [Fact]
@@ -68,11 +106,17 @@
         var dataset = await Load(workspace, ["when,x,y", "2024-01-01,1,1", "2024-01-02,2,2", "03/01/2024,3,3"],
             LightGbmTaskType.TimeSeries, "y", timeColumn: "when");
 
-        // Times are compared as offsets from the first row's Unix seconds, so the check holds
-        // whatever the absolute value is.
+        var numbers = await Load(workspace, ["t,x,y", "10,1,1", "20,2,2", "45,3,3"],
+            LightGbmTaskType.TimeSeries, "y", timeColumn: "t");
+
+        // Times are compared as offsets from the first row, so the checks hold whatever the
+        // absolute value is.
         var start = (new DateTime(2024, 1, 1) - DateTime.UnixEpoch).TotalSeconds;
         // Dates become seconds, day-first for an ambiguous one.
         Assert.Equal([0.0, 86400.0, 2 * 86400.0], dataset.TimeValues!.Select(t => t - start));
+        // Plain numbers keep their spacing, uneven gaps included, rather than becoming row positions.
+        var firstNumber = numbers.TimeValues!.First();
+        Assert.Equal([0.0, 10.0, 35.0], numbers.TimeValues!.Select(t => t - firstNumber));
     }
 
     [Fact]
@@ -83,9 +127,12 @@
         var text = await Load(workspace, ["q,x,y", "q1,1,1", "q1,2,2", "q2,3,3", "q2,4,4", "q10,5,5"], LightGbmTaskType.Ranking, "y", groupColumn: "q");
         var numbers = await Load(workspace, ["q,x,y", "5,1,1", "5,2,2", "9,3,3"], LightGbmTaskType.Ranking, "y", groupColumn: "q");
 
-        // Three distinct tokens give three groups, so q10 is not merged into q1 by prefix.
+        // Three distinct tokens give three groups, the rows of each token share one, and q10 is
+        // not merged into q1 by prefix.
         Assert.Equal(3, text.GroupAssignments!.Distinct().Count());
         Assert.Equal(text.GroupAssignments![0], text.GroupAssignments[1]);
+        Assert.Equal(text.GroupAssignments[2], text.GroupAssignments[3]);
+        Assert.Single(text.GroupAssignments, g => g == text.GroupAssignments[4]);
         // Numeric tokens are used as group values as they stand (5, 5, 9), not renumbered.
         Assert.Equal([5, 5, 9], numbers.GroupAssignments!);
     }
